A lab test entry keeps its date only as text, so nothing in the program can tell which test came first. Sorting the text puts "10/1/2009" ahead of "3/5/2009". Callers should be able to get the calendar day an entry's date stands for, and to put entries in chronological order. Accept the user's short date with a two or four digit year, year-month-day, a month with a year, or a year alone. Entries with no readable date go last, and ties follow the row id. What users may type and what is stored must not change.

The entry holds its date in `_date`, a plain string, and the `Date` property hands that string back as it is. The only rule attached to it is a maximum length of 50 characters. So the class knows how long the date text may be, but has no idea of which day it means, and any code that wants a day has to work it out for itself.

The gap shows as soon as entries are put in order. With "10/1/2009" and "3/5/2009", a comparison of the text looks at "1" against "3" and places October before March. For a list of lab results that is the wrong way round, and the order of tests over time is much of what makes the results worth reading together.

One way out would be to turn `Date` into a real date type. I rule that out. The property is public and typed as string, and the program creates a BiopsychosocialLabTest table and also names that table in its MDB transfer code, so stored rows probably hold whatever people have typed. Text such as "2009" or "about a year ago" has to survive, and a stricter type would lose it. The text stays the record, and the day becomes something derived from it on request.

For the same reason I don't add a validation rule that demands a readable date. Such a rule would make entries invalid that are accepted today. The two length rules stay as they are, and the comment above them says that an unreadable date still passes, so that nobody takes the new reading for a constraint.

I make the reading a method, `GetDateValue`, and not a second property. A property invites data binding, and then it would need its own change notification whenever `Date` is set. The base class may also look at public properties when it loads or saves a row, which I would have to check first. A method avoids both questions, and `GetPrimaryKey` already sets the pattern of a method that hands out a value taken from a field. The day is worked out on each call and kept nowhere, so it can't go stale.

How to parse matters more than it seems. `DateTime.TryParse` is the short route, but it is too generous: it can read "3/4" by supplying the current year, and "10:30" by supplying today. An entry would then get a day that nobody wrote, and the answer would change with the year in which it is asked. `TryParseExact` with a fixed set of layouts accepts only text in which the year is actually present, which is the honest behaviour for a clinical date.

The order of day and month depends on the user, so the first layout is the short date pattern of the current culture. The second is the same pattern with "yyyy" replaced by "yy", because people write "3/5/09" as readily as the long form, and an exact four digit year would refuse it. After these come the layouts in `_commonDateFormats`: year-month-day, month with year as a number or a name, and the year alone. That array is static, so it adds nothing to the state of an instance or to what gets serialized.

Under a US culture, "3/5/2009" gives no day at all today, only the string. With the new method it matches the first layout and yields March 5, 2009. "10/1/2009" yields October 1, 2009, so comparing the two puts March first. "3/2009" fails both short layouts, matches "M/yyyy" and yields March 1, 2009, while "about a year ago" matches nothing and yields null.

Partial dates need a word of caution. "2009" comes back as January 1, 2009, which is fine for ordering but says more than the person wrote. The documentation comment therefore tells callers to go on displaying `Date`, and the remarks on that property point to the method for the calendar reading. I think that is enough; a separate precision indicator would be more machinery than ordering requires.

For the ordering I add a static `CompareByDate` whose shape fits `List.Sort` directly. I prefer that to implementing `IComparable`, because chronological order is one choice among several, and a default order on the class could silently affect sorts elsewhere. An entry without a readable day goes after every entry that has one. If the undated ones came first, as nulls usually do, the blanks would push the real history down the list.

When two entries share a day, or neither has one, the comparison falls back to `_biopsychosocialLabTestID`. `List.Sort` gives no promise about equal items, so without a second criterion two tests from the same day could swap places between one display and the next. New entries that have no id yet probably share the same value and still compare as equal, which does no harm.

Some limits remain. A culture whose short pattern has two digit days and months, such as "dd/MM/yyyy", reads "05/03/2009" but not "5/3/2009", and the latter counts as undated. Two digit years follow the century rule of the culture's calendar. White space before or after the text is allowed. A null or empty date needs no special handling, since `TryParseExact` returns false for both and the method returns null.

A test should fix the current culture to en-US and pin one input per layout: "3/5/2009", "3/5/09", "2009-03-05", "3/2009", "March 2009", "Mar 2009" and "2009". It should also pin that "3/4", "10:30", an empty string and null give no day, because the first two are the cases a looser parser would get wrong. For the ordering, a list with "10/1/2009", an unreadable text and "3/5/2009" should come out as March, October, then the unreadable one, and two entries with equal days and different ids should come out by id. A last check is that an unreadable date of 50 characters or fewer still breaks no rule.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using FENRERA.Data.Common;
 using FENRERA.Data.BusinessObjects;
 using FENRERA.Data.BusinessObjects.Security;
@@ -9,7 +10,8 @@
 {
 	/// <summary>
 	/// One lab test entry: a text date and a text result. Callers can read the row id but cannot
-	/// set it.
+	/// set it. The date text can also be read as a calendar day, and entries can be put in
+	/// chronological order by that day.
 	/// </summary>
 	[System.Serializable]
 	public class BiopsychosocialLabTest : FENRERA.Data.BusinessObjects.BusinessObject<BiopsychosocialLabTest>
@@ -21,6 +23,11 @@
 		private int _biopsychosocialLabTestID;
 		private string _date;
 		private string _result;
+
+		// Date layouts accepted besides the short date of the current culture. Those without a day
+		// or a month stand for the first day of the period they name.
+		private static readonly string[] _commonDateFormats =
+			{ "yyyy-MM-dd", "M/yyyy", "MMMM yyyy", "MMM yyyy", "yyyy" };
 
 		#endregion Fields
 
@@ -44,6 +51,10 @@
 		/// Date 
 		/// </summary>
 		/// <value>Date</value>
+		/// <remarks>
+		/// This is free text and is kept exactly as entered. Use GetDateValue to read it as a
+		/// calendar day.
+		/// </remarks>
 		public string Date
 		{
 			get { return _date; }
@@ -103,6 +114,40 @@
 		#endregion GetPrimaryKey
 
 
+		#region GetDateValue
+
+		/// <summary>
+		/// Reads the date text as a calendar day. Accepted are the short date of the current culture
+		/// with a two or four digit year, year-month-day, a month with a year, and a year alone.
+		/// </summary>
+		/// <remarks>
+		/// A partial date gives the first day of its month or year, so show Date to the user and
+		/// keep this value for ordering and comparing.
+		/// </remarks>
+		/// <returns>The day, or null when the text does not name one.</returns>
+		public System.DateTime? GetDateValue()
+		{
+			CultureInfo culture = CultureInfo.CurrentCulture;
+			string shortDate = culture.DateTimeFormat.ShortDatePattern;
+
+			string[] formats = new string[_commonDateFormats.Length + 2];
+			formats[0] = shortDate;
+			formats[1] = shortDate.Replace("yyyy", "yy");
+			_commonDateFormats.CopyTo(formats, 2);
+
+			// Exact layouts only: a looser parse would fill in a missing year from today's date.
+			System.DateTime day;
+			if (System.DateTime.TryParseExact(_date, formats, culture,
+				DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite, out day))
+			{
+				return day;
+			}
+			return null;
+		}
+
+		#endregion GetDateValue
+
+
 		#region AddBusinessRules
 
 		/// <summary>
@@ -110,13 +155,45 @@
 		/// </summary>
 		protected override void AddBusinessRules()
 		{
-			// Date may hold up to 50 characters and Result up to 200.
+			// Date may hold up to 50 characters and Result up to 200. A date that GetDateValue
+			// cannot read is still valid.
 			ValidationRules.AddRule(CommonRules.StringMaxLength, new CommonRules.MaxLengthRuleArgs("Date",50));
 			ValidationRules.AddRule(CommonRules.StringMaxLength, new CommonRules.MaxLengthRuleArgs("Result",200));
 		}
 
 		#endregion AddBusinessRules
 
+
+		#region CompareByDate
+
+		/// <summary>
+		/// Compares two lab tests by calendar day, earliest first. Can be passed to List.Sort.
+		/// </summary>
+		/// <param name="first">The first lab test.</param>
+		/// <param name="second">The second lab test.</param>
+		/// <returns>Less than zero, zero or greater than zero, as for any comparison.</returns>
+		public static int CompareByDate(BiopsychosocialLabTest first, BiopsychosocialLabTest second)
+		{
+			System.DateTime? firstDay = first.GetDateValue();
+			System.DateTime? secondDay = second.GetDateValue();
+
+			// Entries without a readable date go after all dated ones.
+			if (firstDay.HasValue != secondDay.HasValue)
+			{
+				return firstDay.HasValue ? -1 : 1;
+			}
+
+			if (firstDay.HasValue && firstDay.Value != secondDay.Value)
+			{
+				return firstDay.Value.CompareTo(secondDay.Value);
+			}
+
+			// The row id keeps the order of equal days the same from one sort to the next.
+			return first._biopsychosocialLabTestID.CompareTo(second._biopsychosocialLabTestID);
+		}
+
+		#endregion CompareByDate
+
 		#endregion Methods
 	}
 }
